When the player runs with options, every frame pays for the scripted input, even though almost no frame has any. The per-frame callback searches for that frame's input and again for its button presses, so a default run of 300 frames makes hundreds of searches to deliver a handful of events. A frame with nothing scheduled should cost next to nothing, however much input the command line gives.

What is delivered must not change: the same events in the same frames, a frame's presses after its other input, and the same warning when no object has the given name.

The callback given to `Engine.Run` is the one piece of this code that runs every frame, so it is the hot path here. Today it asks `input.ContainsKey(frame)` and then `presses.ContainsKey(frame)` each time, and when either says yes it hashes the same key again through the indexer. Nothing in it uses the fact that the whole schedule is known before the first frame: the options are parsed, both dictionaries are complete, and only then does the loop start.

Take a run with `--frames 20` and `--press Accept@5`. If all 20 frames run, the present callback makes 40 `ContainsKey` calls plus one indexer read at frame 5, all to deliver one click. With the default of 300 frames and no input at all it is 600 calls for nothing. Each one is cheap, so I don't expect a dramatic change in total run time, but it is work repeated every frame whose answer is nearly always no.

The narrow fix would be `TryGetValue` in place of the `ContainsKey` and indexer pairs. That only saves the second hash on frames that have something to deliver, which are the rare ones; the empty frames would still do two lookups each. What suits the data better is to sort the frames that have input once, before the loop, and keep a position in that array. An empty frame then compares the frame number with the next due one and returns. The dictionary is read only when a frame is due, so the 20-frame example goes from 41 dictionary operations in the loop to one.

For a single position to be enough, presses and other input have to share one schedule. Presses are held as names today and the rest as actions, so I turn a press into an action as well, through a small `Click` helper that calls `Press` and logs the existing warning, with its text unchanged, when that returns false. The `--press` case can then go through `At` like the other options instead of building its list by hand.

Order is the part that could go wrong. The present callback gives all of a frame's input first and its presses afterwards, regardless of how the options were ordered. If `--press` wrote straight into `input`, then `--press Accept@10 --tap 100,200@10` would click before the finger goes down, where today it clicks after. So I keep `presses` as a separate dictionary while parsing and add its actions to `input` once all options are read. In that example frame 10 still gets the tap first and then the click, and frame 11 gets the release. Several presses in one frame keep their relative order, since each frame's list is copied from front to back.

Frames that never match need care too. A press at a negative frame is silently never delivered today. With a sorted array such an entry would sit at the front and block everything behind it, so the callback first moves past any due frame smaller than the current one. An entry beyond the end of the run is simply never reached, as now. The position is advanced before the actions run, so an action that throws does not leave its frame as the next one due.

This relies on the frame number never going backwards from one callback to the next. That is probably how `Engine.Run` counts, but it still has to be checked, because a dictionary lookup would tolerate a repeated or decreasing number and a forward-only position would not.

The tests already run `Player.Run` for 20 frames with `Accept@5`, and many others call `Player.Press` directly; neither signature changes. Worth pinning down are a press and a tap in the same frame with the press given first, two presses in one frame, options given out of frame order such as frame 12 before frame 5, and a negative frame followed by a valid one. Each should deliver exactly what it delivers today.

@@ -56,7 +56,7 @@
 		int frames = 300;
 		string data = System.IO.Path.GetFullPath("PlayerData");
 		int width = 1024, height = 768;
-		var presses = new Dictionary<int, List<string>>();
+		var presses = new Dictionary<int, List<System.Action>>();
 		var input = new Dictionary<int, List<System.Action>>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -73,9 +73,7 @@
 					// NAME or NAME@FRAME: a click on that button (default: frame 10)
 					string[] press = args[++i].Split('@');
 					int frame = press.Length > 1 ? int.Parse(press[1]) : 10;
-					if (!presses.ContainsKey(frame))
-						presses[frame] = new List<string>();
-					presses[frame].Add(press[0]);
+					At(presses, frame, () => Click(press[0]));
 					break;
 				case "--tap":
 					// X,Y@FRAME: a finger (the mouse) down at that screen point in that frame and up in the next
@@ -104,15 +102,22 @@
 			}
 		}
 		Start(data, width, height);
+		// A frame's presses come after its other input, whatever the order of the options
+		foreach (var pair in presses)
+			foreach (System.Action give in pair.Value)
+				At(input, pair.Key, give);
+		int[] due = DueFrames(input);
+		int next = 0;
 		int ran = Engine.Run(frames, frame =>
 		{
-			if (input.ContainsKey(frame))
-				foreach (System.Action give in input[frame])
-					give();
-			if (presses.ContainsKey(frame))
-				foreach (string name in presses[frame])
-					if (!Press(name))
-						Debug.LogWarning("Player: nothing to press named " + name);
+			// Most frames have no input: they only compare their number with the next one that has
+			while (next < due.Length && due[next] < frame)
+				next++;
+			if (next == due.Length || due[next] != frame)
+				return;
+			next++;
+			foreach (System.Action give in input[frame])
+				give();
 		});
 		Console.WriteLine("Player: ran " + ran + " frames, scene " + Application.loadedLevelName + (Engine.QuitRequested ? ", quit by the app" : ""));
 		return 0;
@@ -139,6 +144,22 @@
 		At(input, frame + 17, () => Input.SetTouches());
 	}
 
+	// A press asked for on the command line: a warning when there is nothing of that name
+	private static void Click(string name)
+	{
+		if (!Press(name))
+			Debug.LogWarning("Player: nothing to press named " + name);
+	}
+
+	// The frames that have input, in ascending order
+	private static int[] DueFrames(Dictionary<int, List<System.Action>> input)
+	{
+		var due = new int[input.Count];
+		input.Keys.CopyTo(due, 0);
+		Array.Sort(due);
+		return due;
+	}
+
 	private static void At(Dictionary<int, List<System.Action>> input, int frame, System.Action give)
 	{
 		if (!input.ContainsKey(frame))
